In the template options page, the back and forward buttons go stale. When the templates tree is rebuilt, both histories still hold nodes from the discarded tree, so browsing can lead to something that is no longer there. Removing a category takes only that node out of the histories and leaves visited nodes beneath it. Taking out a node between two visits to the same place also leaves a step that goes nowhere. Visited places should survive a rebuild where they still exist, vanished ones should drop out, and the buttons should match what is left.

The browse history is two stacks, _BackHistory and _ForwardHistory, and each holds TreeListNode references. EnableBrowseButtons looks only at their counts. The history is therefore only as good as the nodes in it. A reference to a node that has left the tree still counts, still enables a button, and still gets handed out when the user presses it.

The first way this goes wrong is a rebuild. TransferCollectionToTreeList fills the tree with new nodes for a language, and nothing at its start or end touches the two stacks. After it runs, an entry in _BackHistory points at a node object from the previous build. A node for the same template may well sit in the new tree, but it is a different object, so the stack does not lead to it.

The second is removal. RemoveNodeFromStack begins by returning at once if the stack does not contain the exact node, and its loop drops only items equal to that node. Removing a category takes its subtree with it, yet a visited template inside that category is a different item and stays. Take a back stack that reads, from the top, T, K, M, where T is a child of K. Removing K today gives T, M, and the next step back goes to a node whose parent has just gone.

The third is smaller but comes from the same loop. With a back stack of A, B, A, removing B today leaves A, A. The user presses back, lands on A, presses back again and stays on A. Since the loop pushes survivors without comparing neighbours, the removal itself creates an empty step.

The simplest answer to the rebuild would be to clear both stacks. That would be correct, but it throws away places the user can still reach, and a rebuild is not something the user thinks of as forgetting where they have been. I prefer to carry the history over. Matching by the underlying Category or Template object is another option, but if a rebuild follows a reload of the collections, those objects are probably new as well, and every entry would be lost in exactly the case where the content is the same.

So I describe each visited node by its path. NodePath already produces a backslash-separated path from the root, and it works as long as the nodes still belong to the tree, which is why the capture has to happen at the very start of TransferCollectionToTreeList. A path alone is slightly too weak, because a category and a template could share a name under one parent, and two alternate expansions could carry the same caption. BrowseHistoryEntry therefore also records whether the node is a category and which alternate it stands for, with -1 where there is none.

Finding the counterpart is a walk down from the root nodes. At each node I compare its path with the wanted one. If they are equal, the kind and alternate index decide. If the wanted path merely starts with this path plus a backslash, I search its children, and otherwise the branch is skipped. Names that contain a backslash still work, because the walk compares whole prefixes and moves on to the next sibling when a branch yields nothing. The prefix comparison is ordinal, so culture rules cannot make two different names look alike.

As an example, suppose the back stack holds one node with the path Misc\foo, a template that is not an alternate. Today, after a rebuild, the stack still holds the old node and the back button is enabled for it. With the new lines, CaptureHistory turns it into an entry with that path, not a category, index -1, and empties the stack. RestoreHistory then finds the new node at Misc\foo and pushes that. If the rebuilt tree has no such template, nothing is pushed, and EnableBrowseButtons turns the button off if the stack is empty.

The order of restoring matters. Focusing a node during the rebuild can probably record a visit of its own, and focus events may arrive only once the unbound load ends. I therefore restore after the finally block, and RestoreHistory clears the stack first, so nothing recorded on the way is kept. It also drops the top entry when that is the node now focused, since a step to the place one is already in is the same dead step as before. One removal is enough, because no two neighbouring entries are equal by then.

For removal, IsInBranch walks up the parents from a history item and answers whether it is the removed node or lies beneath it. The early return on Contains has to go, because the removed category may never have been visited while one of its templates was. With K removed, the stack T, K, M now becomes M. With B removed, A, B, A becomes A, because both the removal and the restore push through PushHistoryNode, which skips an item equal to the one on top.

A null node passed to the removal changes nothing today, and that holds with the new walk as well: a non-null history item never compares equal to a null root, so every item is kept. RemoveNodeFromBrowseHistory also refreshes the buttons now. I know that another part of the class calls EnableBrowseButtons itself, and calling it twice is harmless because it only derives two flags from two counts.

There are limits I accept. If a template is renamed and the tree is then rebuilt from data without the new name, its entry is dropped. If the alternates of a template are reordered between capture and restore, the index no longer matches and the entry goes too. In both cases losing a step is better than quietly sending the user to a different expansion. If a rebuild is for another language and the same path exists there, the entry leads to that language's template, which seems a sensible reading of going back.

One assumption needs checking in the code that deletes nodes: IsInBranch depends on the parent links as they stand at the moment of the call. If the caller removes the node from the tree first, the links of its children probably still lead up to it, but calling the removal beforehand would be the safe order. If children are first moved elsewhere, they rightly keep their place in the history.

A test should pin down a few cases. Removing a category drops visited templates beneath it even when the category itself was never visited. Removing the middle of A, B, A leaves a single A. After a rebuild with the same data, back and forward hold nodes of the new tree in the same order, apart from a top entry that is now focused, and after a rebuild without one of the templates only that entry is missing. A category and a template with the same name under one parent each come back as themselves, and both buttons agree with their stacks.

@@ -5,7 +5,9 @@
  * data between _AllTemplates and the nodes, while TransferCurrentToControls and
  * TransferControlsToCurrent move the focused wrapper into and out of the editors, guarded by
  * _UpdatingInternally. Focus changes feed back and forward navigation stacks unless
- * _FocusingNodeManually is set. Check states live in each node's StateImageIndex and are pushed
+ * _FocusingNodeManually is set. Both stacks are carried over by node path when the tree is
+ * rebuilt, and lose a whole branch when its top node is removed from them.
+ * Check states live in each node's StateImageIndex and are pushed
  * down to children and up to ancestors, updating category Enabled flags.
  */
 using DevExpress.SolriNex.Core;
@@ -145,6 +147,65 @@
             this.btnBrowseForward.Enabled = this._ForwardHistory.Count > 0;
         }
         /// <summary>
+        /// Describes a visited node by path, kind and alternate expansion (-1 for none), so that
+        /// its counterpart can be found after the tree is rebuilt.
+        /// </summary>
+        private class BrowseHistoryEntry
+        {
+            public string FullPath;
+            public bool IsCategory;
+            public int SubIndex;
+
+            public BrowseHistoryEntry(string fullPath, TemplateWrapper wrapper)
+            {
+                this.FullPath = fullPath;
+                this.IsCategory = wrapper.IsCategory;
+                this.SubIndex = (!wrapper.IsCategory && wrapper.IsData) ? wrapper.DataIndex : -1;
+            }
+        }
+        /// <summary>
+        /// Empties the stack and returns its nodes as BrowseHistoryEntry items, oldest first. Must
+        /// run while the nodes still belong to the tree, because their paths are read here.
+        /// </summary>
+        private ArrayList CaptureHistory(Stack stack)
+        {
+            ArrayList entries = new ArrayList();
+            object[] items = stack.ToArray();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                TreeListNode node = items[i] as TreeListNode;
+                if (node == null)
+                    continue;
+                TemplateWrapper wrapper = TemplateWrapper.FromNode(node);
+                if (wrapper != null)
+                    entries.Add(new BrowseHistoryEntry(this.NodePath(node), wrapper));
+            }
+            stack.Clear();
+            return entries;
+        }
+        /// <summary>
+        /// Refills the stack with the current nodes that match the entries. Entries without a
+        /// counterpart are dropped, and so is a top entry that is already focused.
+        /// </summary>
+        private void RestoreHistory(Stack stack, ArrayList entries)
+        {
+            stack.Clear();
+            foreach (BrowseHistoryEntry entry in entries)
+            {
+                TreeListNode node = this.FindHistoryNode(this.tlTemplates.Nodes, entry);
+                if (node != null)
+                    this.PushHistoryNode(stack, node);
+            }
+            if ((stack.Count > 0) && (stack.Peek() == this.tlTemplates.FocusedNode))
+                stack.Pop();
+        }
+        private void PushHistoryNode(Stack stack, object node)
+        {
+            // Two equal neighbours would make a browse step that goes nowhere.
+            if ((stack.Count == 0) || (stack.Peek() != node))
+                stack.Push(node);
+        }
+        /// <summary>
         /// Returns the root category named STR_MiscCategory, creating it at the root level (null
         /// parent) when absent.
         /// </summary>
@@ -376,6 +437,34 @@
                 return NodePath(aTreeListNode.ParentNode) + "\\" + nodeName;
             else
                 return nodeName;
+        }
+        /// <summary>
+        /// Finds the node that matches the entry in path, kind and alternate expansion, or returns
+        /// null. Only branches whose path leads towards the entry are searched.
+        /// </summary>
+        private TreeListNode FindHistoryNode(TreeListNodes aNodes, BrowseHistoryEntry entry)
+        {
+            foreach (TreeListNode node in aNodes)
+            {
+                TemplateWrapper wrapper = TemplateWrapper.FromNode(node);
+                if (wrapper == null)
+                    continue;
+                BrowseHistoryEntry candidate = new BrowseHistoryEntry(this.NodePath(node), wrapper);
+                if (candidate.FullPath == entry.FullPath)
+                {
+                    if ((candidate.IsCategory == entry.IsCategory) && (candidate.SubIndex == entry.SubIndex))
+                        return node;
+                    continue;
+                }
+                string prefix = candidate.FullPath + "\\";
+                if (String.CompareOrdinal(entry.FullPath, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    TreeListNode result = this.FindHistoryNode(node.Nodes, entry);
+                    if (result != null)
+                        return result;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Rebuilds the collections in tree order. Each category's child lists are cleared before
@@ -445,26 +534,39 @@
             foreach (TemplateCategory category in aTemplateCategory.Categories)
                 this.PasteTemplateContexts(category);
         }
+        /// <summary>
+        /// Drops the node and everything beneath it from both histories and updates the browse
+        /// buttons to match.
+        /// </summary>
         private void RemoveNodeFromBrowseHistory(TreeListNode node)
         {
             this.RemoveNodeFromStack(this._BackHistory, node);
             this.RemoveNodeFromStack(this._ForwardHistory, node);
+            this.EnableBrowseButtons();
+        }
+        private bool IsInBranch(TreeListNode node, TreeListNode branchRoot)
+        {
+            while (node != null)
+            {
+                if (node == branchRoot)
+                    return true;
+                node = node.ParentNode;
+            }
+            return false;
         }
         /// <summary>
         /// ToArray lists items from top to bottom, so pushing them back from the end restores the
-        /// original order minus every copy of the node. For example, top-to-bottom [C, B, A]
-        /// without B pushes A, then C, leaving C on top.
+        /// original order minus the node's whole branch. For example, top-to-bottom [C, B, A]
+        /// without B pushes A, then C, leaving C on top, while [A, B, A] without B leaves one A.
         /// </summary>
         private void RemoveNodeFromStack(Stack stack, TreeListNode node)
         {
-            if (!stack.Contains(node))
-                return;
             object[] items = stack.ToArray();
             stack.Clear();
             for (int i = items.Length - 1; i >= 0; i--)
             {
-                if (items[i] != node)
-                    stack.Push(items[i]);
+                if (!this.IsInBranch(items[i] as TreeListNode, node))
+                    this.PushHistoryNode(stack, items[i]);
             }
         }
 
@@ -610,6 +712,10 @@
         }
         private void TransferCollectionToTreeList(string languageID)
         {
+            // The history stacks hold nodes that ClearNodes is about to discard, so the visited
+            // places are noted first and looked up again once the new nodes exist.
+            ArrayList backEntries = this.CaptureHistory(this._BackHistory);
+            ArrayList forwardEntries = this.CaptureHistory(this._ForwardHistory);
             // Sorting is switched off while nodes are built and restored afterwards.
             // EndUnboundLoad runs in finally.
             this.tlTemplates.BeginUnboundLoad();
@@ -639,6 +745,10 @@
             {
                 this.tlTemplates.EndUnboundLoad();
             }
+            // Restoring last discards anything LeavingNode recorded while focus was settling.
+            this.RestoreHistory(this._BackHistory, backEntries);
+            this.RestoreHistory(this._ForwardHistory, forwardEntries);
+            this.EnableBrowseButtons();
         }
         private void TransferControlsToCurrent()
         {
